When saving site settings fails in the connection settings dialog, the dialog still reports success to its caller through Proceed, and answering Yes in the closing prompt closes it and loses the edits. A save that throws should leave the dialog open with the edits intact, Apply available and a visible sign beside OK that they are still unsaved. Proceed must become true only when Apply, OK or Yes has really finished; OK with nothing to save still counts. Clicks or close requests that arrive during a running save should not start another one or close the dialog.

The dialog has three ways to save: Apply, OK, and Yes in the prompt that appears when it closes with edits pending. All three end in ProcessSettings, which has the control produce its settings and then raises TransferSettings. An enabled Apply button is the only record that edits are waiting, and the closing handler relies on it.

The fault is that ProcessSettings returns nothing and catches everything. If either step throws, the error is reported and the method simply ends. Both callers, buttonApply_Click and OkChanges, then set Proceed to true on the next line, because nothing tells them that the save did not happen.

Take one pending edit and a handler that throws, and press OK. Today myUserResponse becomes OK, the transfer throws, the error is shown, and the code that would disable Apply is never reached. Proceed becomes true all the same. Close then runs, the closing handler finds Apply enabled and asks about unapplied changes directly after the error.

Each answer to that prompt ends badly. Yes calls OkChanges again, which fails again, and since e.Cancel is not set the form closes and the edits are gone. No discards them, which is fair, but Proceed is already true. Cancel keeps the form open, yet Proceed still claims a save. AppMain copies Proceed into isParentConnectionExists once the dialog is done, so the wrong value travels on.

The cure is to let ProcessSettings say whether it succeeded. It becomes a bool method without the isClosing argument, and the only place that sets Proceed, after the transfer has returned. OK closes only on true, and Yes in the prompt sets e.Cancel on false. In the example above, Proceed stays false, the form stays open and Apply stays enabled. Once the cause is gone, a second OK transfers the edits, disables Apply, sets Proceed and closes without a prompt.

With a return value, myUserResponse has no work left. It exists so that ProcessSettings can guess who called it, and the guess only decides whether the same field goes back to Cancel. The isClosing path does no more than set a wait cursor that the finally block restores at once. I would rather drop the field, PrepForEdit and OkChanges than teach them a fourth state for failure.

A smaller option is to leave ProcessSettings alone and have its callers look at buttonApply.Enabled afterwards, since a failure leaves it on. That works by accident: ButtonsOff is public, so a handler could switch Apply off and then throw, and the failure would look like a success. An explicit result does not depend on that. For the same reason the failure path turns Apply back on through ButtonsOn, so that the closing prompt cannot be skipped.

There is a second way to go wrong in the same method. It calls Application.DoEvents before the transfer, which can deliver a click already waiting in the queue. With a double click on Apply, the second click runs a complete save inside the first, disables Apply and returns; the outer call has already passed its check and transfers again. One edit gives two TransferSettings calls. A Cancel click delivered there can even close the form while the outer save goes on.

I could remove DoEvents, but the control may depend on pending messages being handled before its values are read, and I do not want to find that out here. A flag, myIsSaving, is safer. A nested ProcessSettings returns false at once, so the double click gives one transfer, and a nested OK does not close the form. The closing handler refuses to close while the flag is set. The cost is that an OK pressed right behind Apply is ignored and has to be pressed again, which I accept.

Inside the closing handler I only ever set e.Cancel to true and never assign the negated result. The form's own validation may already have set it before the handler runs, and writing false would override that. Any answer other than Cancel, or Yes with a failed save, still lets the form close as it does now, so the user can always leave through No even when saving never works.

Once OK can leave the dialog open, the user needs to see why after the error message is gone. An ErrorProvider icon to the left of OK fits, because it comes with the Windows Forms library and carries its own tooltip. The text goes through GetResource with an English fallback, so it works before a translated entry exists. ButtonsOff clears the icon, which ties it to Apply: no pending edits, no icon. I add the provider to components so that Dispose releases it.

Some results must not move. OK with Apply disabled transfers nothing, sets Proceed to true and closes; that holds, because an empty save counts as saved. Closing an unedited form shows no prompt. If Apply succeeds once and a later save fails, Proceed remains true, which is right since settings did go out. A dialog with no TransferSettings handler already ends in a reported exception when edits are saved; that now counts as a failed save and keeps the form open.

One limit remains. Only exceptions that reach this form count as failure. The control's ProcessXmls and the SetSettings handler probably follow the same habit of catching and reporting their own errors, and then the dialog still believes the save went well. That has to be checked on their side; the event returns nothing, so it cannot be settled here without changing its signature.

Tests should attach a handler that throws, mark an edit and press OK, then check that the form is open, Apply is enabled and Proceed is false. With the handler repaired, a second OK should raise the event once more and set Proceed. Further cases are Yes with a failing handler, OK without edits, a handler that calls ButtonsOff before it throws, and a second Apply click queued behind the first, which must give exactly one transfer. A freshly built dialog must still report Proceed as false.

@@ -4,8 +4,11 @@
  * ButtonsOnDelegate to enable Apply, so an enabled Apply button marks edits not yet transferred.
  * Apply and OK both go through ProcessSettings, which calls ProcessXmls on the control and then
  * raises TransferSettings with the stored settings node and IsConn. Closing while Apply is enabled
- * asks whether to keep the edits; myUserResponse records which action is in progress so
- * ProcessSettings can decide whether to reset it afterwards.
+ * asks whether to keep the edits.
+ * Only a save in which both steps return counts as done: it disables Apply, sets Proceed and lets
+ * OK or the closing prompt close the form. When either step throws, the error is reported, the
+ * form stays open with Apply enabled, and an icon beside OK marks the edits as unsaved until a
+ * later save succeeds.
  */
 using System;
 using System.Drawing;
@@ -21,10 +24,15 @@
 	public class SiteDisplay : Form
 	{
 		/// <summary>
-		/// Cancel by default; OkChanges sets OK and Apply sets Retry, and PrepForEdit(true) puts it
-		/// back to Cancel.
-		/// </summary>
-		DialogResult myUserResponse = DialogResult.Cancel;
+		/// True while ProcessSettings is running. It pumps messages before the transfer, so further
+		/// clicks and close requests can arrive during a save; they are turned away by this flag.
+		/// </summary>
+		bool myIsSaving = false;
+		/// <summary>
+		/// Shows the icon beside OK after a failed save. MarkUnsaved sets it and ButtonsOff clears
+		/// it, so it never appears without pending edits.
+		/// </summary>
+		ErrorProvider mySaveError;
 		/// <summary>
 		/// Reference received in the constructor and passed by ref to TransferSettings handlers, so
 		/// a handler can replace the node this form holds.
@@ -66,7 +74,9 @@
 			set{m_IsConn = value;}
 		}
 		/// <summary>
-		/// Set to true after settings have gone through Apply or OK.
+		/// Set to true once Apply, OK or Yes in the closing prompt has finished without an error.
+		/// OK with nothing to transfer counts as finished; a failed save leaves the value as it
+		/// was.
 		/// </summary>
 		public bool Proceed
 		{
@@ -117,6 +127,14 @@
 
 			// Must follow InitializeComponent because it writes to the button texts.
 			LoadResources();
+
+			// The icon goes to the left of OK, where the button row has free space. Adding the
+			// provider to components lets Dispose release it.
+			mySaveError = new ErrorProvider();
+			mySaveError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			mySaveError.SetIconAlignment(buttonOK, ErrorIconAlignment.MiddleLeft);
+			mySaveError.SetIconPadding(buttonOK, 4);
+			components.Add(mySaveError);
 
 			mySettingsNode = settingsNode;
 
@@ -316,7 +334,7 @@
 
 				// Starts with Apply disabled, so opening and then closing without edits skips the
 				// prompt.
-				PrepForEdit(true);
+				ButtonsOff();
 
 				if (treeSettings.Nodes.Count > 0)
 				{
@@ -349,51 +367,54 @@
 		{
 			try
 			{
-				// An enabled Apply means there are edits that ProcessSettings has not transferred
-				// yet.
-				if (buttonApply.Enabled == true)
+				if (myIsSaving == true)
 				{
+					// The form has to outlast a running save, because a failure must be able to
+					// keep it open.
+					e.Cancel = true;
+				}
+				else if (buttonApply.Enabled == true)
+				{
+					// An enabled Apply means there are edits that ProcessSettings has not
+					// transferred yet.
 					DialogResult userResponse = TRPublic.MBox.Show(this, TRPublic.Preferences.GetUnappliedRequest(), TRPublic.Preferences.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, false);
 					Application.DoEvents();
-				
-					// Cancel keeps the form open, Yes saves through OkChanges before closing, and
-					// No closes without transferring.
+
+					// Cancel keeps the form open, Yes saves before closing, and No closes without
+					// transferring. When the save after Yes fails, the form stays open too.
+					// e.Cancel is only ever set to true here, so an earlier veto is kept.
 					if (userResponse == DialogResult.Cancel)
 						e.Cancel = true;
-					else if (userResponse == DialogResult.Yes)
-						OkChanges();
+					else if (userResponse == DialogResult.Yes && ProcessSettings() == false)
+						e.Cancel = true;
 				}
-				else
-					ProcessSettings(true);
-			}
-			catch(Exception ex)
-			{
-				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
-			}
-		}
-
-		private void PrepForEdit(bool isResetDialogResult)
-		{
-			try
-			{
-				ButtonsOff();
-
-				if (isResetDialogResult == true)
-					myUserResponse = DialogResult.Cancel;
-			}
-			catch(Exception ex)
-			{
-				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
-			}
-		}
-
-		private void ProcessSettings(bool isClosing)
-		{
+			}
+			catch(Exception ex)
+			{
+				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Saves the pending edits for Apply, for OK and for Yes in the closing prompt. Returns
+		/// true when nothing is left to save, and false when the save failed or another one is
+		/// still running; the caller must not close the form on false.
+		/// </summary>
+		private bool ProcessSettings()
+		{
+			// DoEvents below can deliver a second click on Apply or OK, which must not start a
+			// save inside the running one.
+			if (myIsSaving == true)
+				return false;
+
+			bool isSaved = false;
+			myIsSaving = true;
+
 			try
 			{
 				// Transfers only when there are pending edits; pressing OK with Apply disabled
-				// just closes the form.
-				if (isClosing == false && buttonApply.Enabled == true)
+				// has nothing to transfer and counts as saved.
+				if (buttonApply.Enabled == true)
 				{
 					Application.DoEvents();
 					Cursor.Current = Cursors.WaitCursor;
@@ -402,30 +423,27 @@
 
 					TransferSettings(ref mySettingsNode, IsConn);					
 				}
-				else if (myUserResponse == DialogResult.Cancel)
-				{
-					Cursor.Current = Cursors.WaitCursor;
-				}
-
-				// After Apply (Retry), the response goes back to Cancel, while after OK it stays
-				// OK; in both cases Apply is disabled again.
-				if (isClosing == false)
-				{
-					if (myUserResponse == DialogResult.Retry)
-						PrepForEdit(true);
-					else
-						PrepForEdit(false);
-
-				}
-			}
-			catch(Exception ex)
-			{
+
+				// Reached only when no step has thrown, so this is the one place that declares the
+				// edits saved.
+				ButtonsOff();
+				Proceed = true;
+				isSaved = true;
+			}
+			catch(Exception ex)
+			{
+				// Marked before the error is reported, so the icon is already there when the user
+				// returns to the form.
+				MarkUnsaved();
 				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
 			}
 			finally
 			{
+				myIsSaving = false;
 				Cursor.Current = Cursors.Default;
 			}
+
+			return isSaved;
 		}
 		#endregion
 
@@ -436,10 +454,10 @@
 		{
 			try
 			{
-				// OkChanges disables Apply, so the Closing handler raised by Close takes the
-				// no-prompt branch.
-				OkChanges();
-				Close();
+				// A finished save has disabled Apply, so the Closing handler raised by Close does
+				// not prompt. After a failed save the form stays open with its edits.
+				if (ProcessSettings() == true)
+					Close();
 			}
 			catch(Exception ex)
 			{
@@ -451,11 +469,9 @@
 		{
 			try
 			{
-				// Retry tells ProcessSettings to reset myUserResponse once it has transferred the
-				// settings.
-				myUserResponse = DialogResult.Retry;
-				ProcessSettings(false);
-				Proceed = true;
+				// The form stays open whatever the result is, and ProcessSettings itself sets
+				// Proceed or marks the edits as unsaved.
+				ProcessSettings();
 			}
 			catch(Exception ex)
 			{
@@ -467,7 +483,7 @@
 		{
 			try
 			{
-				myUserResponse = DialogResult.Cancel;
+				// With pending edits the Closing handler asks what to do with them.
 				Close();
 			}
 			catch(Exception ex)
@@ -495,20 +511,6 @@
 
 		#region Private Functions
 
-
-		private void OkChanges()
-		{
-			try
-			{
-				myUserResponse = DialogResult.OK;
-				ProcessSettings(false);
-				Proceed = true;
-			}
-			catch(Exception ex)
-			{
-				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
-			}
-		}
 
 		private void ButtonsReposition()
 		{
@@ -546,11 +548,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a save has failed: keeps the edits pending and shows the icon beside OK.
+		/// </summary>
+		private void MarkUnsaved()
+		{
+			try
+			{
+				// ButtonsOff is public, so a TransferSettings handler may have disabled Apply
+				// before it threw. Without Apply the closing prompt would be skipped and the edits
+				// lost.
+				ButtonsOn(this, EventArgs.Empty);
+
+				mySaveError.SetError(buttonOK, GetResource("SiteDisplaySaveFailed", "The changes have not been saved."));
+			}
+			catch(Exception ex)
+			{
+				TRPublic.Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, TRPublic.OutputKey.Forms, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Declares that no edits are pending: disables Apply and removes the icon left by a failed
+		/// save.
+		/// </summary>
 		public void ButtonsOff()
 		{
 			try
 			{
 				buttonApply.Enabled = false;
+				mySaveError.SetError(buttonOK, String.Empty);
 			}
 			catch(Exception ex)
 			{
